When a UI test misuses one of the shared helpers, the failure it produces says nothing useful. A misspelled field or method name ends in a bare NullReferenceException. A cell that never enters edit mode fails the same way. An exception thrown inside a form's event handler arrives wrapped in TargetInvocationException. A failed SQL statement does not say which database or statement was involved. The helpers should report what went wrong, naming the type, member, cell or statement, so that a red test can be understood from its message alone.

The helpers reach into frmBalanceMain and its controls by reflection, and they run SQL against the configured platform database. Every failure path here ends in an exception that describes the mechanism and not the cause. `Get<T>` calls `GetField(name, Private).GetValue(form)` in one chain. When `GetField` returns null, the caller gets "Object reference not set to an instance of an object". The doc comment even admits this. `RaiseEvent` chains `GetMethod(...).Invoke(...)` the same way, with the same result when the name is wrong. When the name is right but the handler throws, reflection wraps the real exception in TargetInvocationException. The test output then leads with the wrapper and hides the handler's stack under an inner exception.

`EditCell` has its own version of this. After `BeginEdit(true)` it assumes `dgv.EditingControl` exists. If the cell is read-only, or the grid refuses the edit, `EditingControl` is null and the next line throws a NullReferenceException. Nothing in that exception says which grid, row or column was involved. `Sql` lets a MySqlException escape as it is. That message usually describes the server's complaint but not the statement that caused it. It also does not say which database the settings pointed at, and that matters because the target comes from a shared settings file.

I could have made the helpers return null or skip the action quietly, but that would turn a broken test into a silently passing or confusingly failing one. The better fix is to keep failing at the same point and throw an exception whose type and message name the real cause. MissingFieldException and MissingMethodException fit the reflection lookups. InvalidOperationException fits both the cell that refuses editing and the failed statement. In the SQL case I keep the MySqlException as the inner exception, so nothing the driver reported is lost.

For the wrapped handler exception, I don't want to rethrow `ex.InnerException` directly, because that would reset its stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original exception with its own trace intact. It needs the System.Runtime.ExceptionServices import. After this change, a test like the combo box one in the condition-map tests, which calls `RaiseEvent(cbx, "OnSelectionChangeCommitted", ...)`, would fail on the handler's real exception if the handler broke.

`Get<T>` also has a quieter trap. If the field exists but holds a different type than the test asked for, the cast fails with an InvalidCastException that does not name the field. I check `value is T` when the value is non-null and otherwise throw an InvalidCastException that names the field, its actual type and the requested type. A null value still goes through the plain cast, so a reference-typed field that is null returns null as it does today.

Here is an example. `TestHelper.Get<TextBox>(frm, "txtSampelCode")` currently throws a NullReferenceException with no names in it. With the change it throws MissingFieldException reading "CNAS_BalanceClient.frmBalanceMain has no private instance field 'txtSampelCode'." (the namespace is probably CNAS_BalanceClient, going by the usings). Another example: `EditCell(dgv, 0, "Crucible_Number", "G12")` on a read-only column currently fails at `EditingControl.Text`. It would now report the grid's Name, row 0 and column "Crucible_Number".

Callers that pass correct names see no difference. The lookups, casts, the text typed into the editing control and the `Answer` wrapping all behave exactly as before. `MainWindow.Get`, `Records`, `Page`, `Add` and `Weigh` all go through `TestHelper.Get` and keep returning the same objects. `RaiseEvent` still finds inherited protected On* methods, because `GetMethod` with NonPublic | Instance includes them. The only change is that a failing lookup, cast, edit, statement or handler now surfaces differently.

A small test should pin this down. It should assert that `Get<T>` with an unknown name throws MissingFieldException whose message contains the field name. It should assert the matching case for `RaiseEvent` and MissingMethodException. For `Sql`, a deliberately malformed statement should produce an InvalidOperationException whose message contains the statement and whose InnerException is a MySqlException. I update the comments on `Get<T>` and `RaiseEvent` so they describe the new failure behaviour.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,11 +29,17 @@
 
         /// <summary>
         /// Reads a private instance field of the object's runtime type by name; a misspelled name
-        /// makes GetField return null, and the call then throws NullReferenceException.
+        /// throws MissingFieldException naming the type and the field that was searched for.
         /// </summary>
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no private instance field '{1}'.", form.GetType().FullName, name));
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds {2}, not {3}.", name, form.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
@@ -81,6 +88,8 @@
             // refusal box is captured.
             dgv.CurrentCell = dgv.Rows[row].Cells[column];
             dgv.BeginEdit(true);
+            if (dgv.EditingControl == null)
+                throw new InvalidOperationException(string.Format("{0}: cell (row {1}, column '{2}') did not enter edit mode; it may be read-only.", dgv.Name, row, column));
             dgv.EditingControl.Text = text;
             return Answer(DialogResult.OK, () => dgv.EndEdit());
         }
@@ -88,8 +97,19 @@
         public static void RaiseEvent(Control control, string method, EventArgs e)
         {
             // The On* method is looked up on the control's runtime type and called with e as its
-            // only argument.
-            control.GetType().GetMethod(method, Private).Invoke(control, new object[] { e });
+            // only argument. A misspelled name throws MissingMethodException, and an exception
+            // from a handler is rethrown as itself, with its own stack trace, not wrapped.
+            MethodInfo info = control.GetType().GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no protected instance method '{1}'.", control.GetType().FullName, method));
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static string ReadLog()
@@ -122,8 +142,17 @@
             {
                 // Arguments bind by position: the first to @p0, the second to @p1, and so on.
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    // The database and statement are named so a failing test shows what ran where.
+                    throw new InvalidOperationException(string.Format("SQL failed on database '{0}': {1}{2}Statement: {3}",
+                        db.DataBaseName, ex.Message, Environment.NewLine, sql), ex);
+                }
             }
         }
     }
